Asking a parser for the ECG status of a recording always gives back at most the first two leads. That limit is fixed in the code, even though the whole waveform range is parsed to get them. A caller who wants three leads, only one, or every lead has to run the waveform parse separately and cut the array down.

Let callers choose on the parser how many leads, counted from the first, the status result keeps. Anyone who chooses nothing must still get two. A number below one should be refused with an argument error when it is set.

GetEcgStatus calls ParseWaveforms over the given range, receives an ecg array, and filters it with Where using the condition index <= 1. The entries at positions 0 and 1 survive and everything after them is dropped. The number is a literal inside the lambda, so nothing outside the method can influence it. By that point the expensive work is done: the parse has filled the array, and the remaining leads are thrown away at the last step.

The need is therefore small and local. The data a caller might want is already in hand, and only the cut-off has to become adjustable. I want a setting that starts at two, so that code which never touches it sees the same array as now, and that can be raised or lowered before asking for the status.

The obvious alternative is an extra parameter on GetEcgStatus. I decide against it for two reasons. The range form already takes two int arguments after the path, and a third bare int is easy to mix up with a start or a length. The method is also virtual, so a new signature would give derived parsers a second entry point to keep in step with the first. A property on the parser leaves both existing signatures alone, and this class already configures itself that way with EncryptionKey, a plain property over a private field. I call it EcgStatusLeadCount and put it directly after that one.

I also consider letting callers name the leads they want instead of giving a count. The present filter knows only positions, and choosing by lead would need an agreed way to identify one from an IEcgData. A count is the direct generalisation of what is there: index <= 1 becomes index < leadCount, and with a count of two these accept exactly the same indices.

Take a parse that returns four entries. Today the result holds entries 0 and 1, whatever the caller would prefer. With the setting left alone, leadCount is 2, indices 0 and 1 pass, and the result is the same. With the setting at 3, entries 0, 1 and 2 come back in their original order. With int.MaxValue every index passes and all four are returned, so no separate "all leads" switch is needed. If the parse returns a single entry, both the old and the new condition give an array of one, because Where only ever sees what exists.

Zero and negative values need a decision. With index < leadCount they would quietly run a complete waveform parse and then return an empty array, which looks just like a recording without ECG. I prefer to refuse them in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not after a long parse. The check comes before the assignment, so a refused value leaves the previous count in force. The message is a plain literal, since an argument error of this kind is meant for the programmer.

Timing matters too. ParseWaveforms can take a while and progress handlers may run during it, so a handler could in principle change the property halfway through. If the lambda read the field directly, the count would be whatever it happened to be after the parse. I copy it into a local just before the parse starts, which ties one call to one value. Unlike Cancelled, which is reset for each call, the count is not reset: it is a preference of the caller and stays until it is set again.

Failure behaviour should not move. A null ecg array makes Where throw today, inside the try, and it still does, because the call to Where stays where it is and only its condition differs. The new local is a simple field read that cannot fail, so it adds no new way to reach the catch.

Several comments need to follow. The summary on the range form says that indices 0 and 1 are kept, which stops being true once the count can vary, so it has to speak of the setting and its default. The whole-file form deserves a short remark that the same setting applies to it. One limit remains: PdParser also implements IDefibParser, and code that holds a parser only through that interface will not reach the new property without going through the Parser type. Any derived parser that overrides GetEcgStatus with its own filter would also have to honour the count itself, which still has to be checked.

A test can use a small derived parser whose ParseWaveforms returns a fixed array of four entries. It should pin down two entries by default, three for a count of 3, all four for int.MaxValue, and one when only one is produced. It should also check that 0 and -1 throw and leave the earlier count unchanged, and that changing the count from inside ParseWaveforms affects only the next call.

@@ -6,7 +6,8 @@
  * the unread remainder of a block. An optional DiagnosticsWriter receives formatted trace lines,
  * and a running block ordinal plus a timestamp give per-block intervals. Progress and log events
  * use lock-free add and remove, and GetEcgStatus forwards waveform progress to EcgStatusProgress
- * listeners while it runs.
+ * listeners while it runs. EcgStatusLeadCount sets how many leads, counted from the first, that
+ * call keeps; it starts at two.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         /// Backing store for EncryptionKey.
         /// </summary>
         private byte[] _EncryptionKey;
+        /// <summary>
+        /// Backing store for EcgStatusLeadCount. It starts at 2, so a caller that never sets the
+        /// property gets the first two leads. It is a setting of the parser and is not reset
+        /// between calls.
+        /// </summary>
+        private int _EcgStatusLeadCount = 2;
 
         /// <summary>
         /// Running number printed as "DB #" in diagnostics lines; DiagnosticsInitialize sets it to
@@ -519,8 +526,9 @@
         }
 
         /// <summary>
-        /// Runs a full ParseWaveforms over the range and keeps only the ECG entries at indices 0
-        /// and 1, or fewer if fewer come back.
+        /// Runs a full ParseWaveforms over the range and keeps only the first EcgStatusLeadCount
+        /// ECG entries, in the order they come back, or fewer if fewer come back. With the default
+        /// count of 2 these are the entries at indices 0 and 1.
         /// </summary>
         public virtual IEcgData[] GetEcgStatus(string filePath, int dataStart, int dataLength)
         {
@@ -541,11 +549,15 @@
                 // Clears any earlier Cancel so this parse starts uncancelled.
                 Cancelled = false;
 
+                // Read once before the parse, so a progress handler that sets EcgStatusLeadCount
+                // while the parse runs affects only later calls.
+                int leadCount = _EcgStatusLeadCount;
+
                 IDefibConfig config;
                 string audioFile;
                 ParseWaveforms(filePath, dataStart, dataLength, out config, out ecg, out audioFile);
 
-                ecgStatus = ecg.Where((leadInfo, index) => index <= 1).ToArray();
+                ecgStatus = ecg.Where((leadInfo, index) => index < leadCount).ToArray();
             }
 
             catch (System.Exception e)
@@ -566,7 +578,8 @@
         }
 
         /// <summary>
-        /// Whole-file form; the file length is cast to int.
+        /// Whole-file form; the file length is cast to int. EcgStatusLeadCount applies here too,
+        /// through the range form that this one calls.
         /// </summary>
         public virtual IEcgData[] GetEcgStatus(string filePath)
         {
@@ -891,6 +904,30 @@
         }
 
         /// <summary>
+        /// How many leads, counted from the first, GetEcgStatus keeps from the waveform parse; 2
+        /// unless set. A count above the number of leads that come back keeps them all, so
+        /// int.MaxValue asks for every lead. The count only trims the result: the whole range is
+        /// parsed whatever its value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1; the previous count stays in force.
+        /// </exception>
+        public int EcgStatusLeadCount
+        {
+            get { return _EcgStatusLeadCount; }
+            set
+            {
+                // A count below 1 would run a full parse only to return an empty array.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one ECG lead must be kept.");
+                }
+
+                _EcgStatusLeadCount = value;
+            }
+        }
+
+        /// <summary>
         /// Base default: no file counts as real-time unless a derived parser overrides this.
         /// </summary>
         public virtual bool IsRealtimeFile(string filePath)
